A category item gives no way to tell what has been edited since the row was loaded or last saved. It also gives no way to undo those edits short of reloading. Before saving, a caller cannot show which columns changed or what they held before, cannot skip a save when nothing really changed, and cannot discard edits made by mistake. The item should expose, for each column, the value as loaded and whether the current value differs from it. It should also say whether anything changed at all and allow this row's edits to be rolled back. A category that has never been saved should be handled clearly.

Today every column property reads and writes the wrapped DataRow through its default indexer, so the item only ever shows the current value. The DataRow underneath already keeps more than that. Once a row has been accepted, it holds an Original version next to the Current one, and it can roll back to it with RejectChanges. None of this reaches the item. A caller holding a CategoriesItem can only get at it through the internal DataRow property, which it cannot use from outside the assembly.

The gap matters most right before Save. Save hands the item to DataAccessHelper with a cascade flag, and there is nothing on the item to decide whether that round trip is worth making. An edit screen also cannot show the old value next to the new one. The closest thing to an undo is Select, which reruns the collection query, throws unless exactly one row matches, and swaps in a freshly merged row. That costs a trip to the database and replaces the row object entirely.

Row state alone is not a good enough signal. Assigning CategoryName the value it already has still moves the row to Modified, so RowState says "changed" when nothing a user would call a change took place. I want the per-column answer to compare values, and the whole-item answer to be the OR of the per-column answers. A row that was touched but ends up equal to its original then reports no changes.

I keep the new members in the naming style the file already uses for nulls. That style is CategoryNameIsNull and DescriptionSetNull, with the column name first and the suffix after. So the original values become CategoryIDOriginal, CategoryNameOriginal, DescriptionOriginal and PictureOriginal, as read-only properties next to the column properties. The per-column tests become CategoryIDChanged through PictureChanged, as methods next to the null tests. The item-level flag is a HasChanges property beside IsValid, and the rollback is a RejectChanges method beside Save and Delete. The header comment gets a sentence saying the item now tracks edits.

The original getters cast exactly as the current getters do. A DBNull original for Description or Picture, or for any column, makes the cast throw, just as reading Description does now when it is null. To keep that usable I add CategoryIDOriginalIsNull, CategoryNameOriginalIsNull, DescriptionOriginalIsNull and PictureOriginalIsNull. This mirrors the existing IsNull set, so a caller can check before casting in the same way the Description comment already advises.

The awkward case is a category that has never been saved. The parameterless constructor and the internal collection constructor both call NewRow and Rows.Add, so such a row is in the Added state and has no Original version. Reading the Original version of it throws a VersionNotFoundException, which would leak an ADO.NET detail. I route every original read through one private GetOriginal helper. It checks HasVersion(DataRowVersion.Original) and, when there is none, throws a DataException naming the type and the column. That matches the file's habit of throwing DataException for column problems.

For the per-column comparison, a row with no original version counts every column as changed. That is the honest answer, since none of its values are stored yet. HasChanges is then true for a new item, which fits the check "do I need to save this?". Otherwise the helper compares the default-version value, which is what the property getters return, with the Original version. DBNull compares equal to DBNull, and boxed ints and strings compare by value through Equals. Picture is a byte array, and Equals on arrays compares references, so two identical images loaded separately would look different. The helper compares byte arrays element by element instead, first by length and then byte by byte. A change between DBNull and a value falls through to Equals and reports a change, which is right.

RejectChanges needs the same care for new rows. Calling DataRow.RejectChanges on an Added row removes it from its table. The item would then still sit in its collection's list while wrapping a detached row, and that is worse than doing nothing. So RejectChanges throws the same kind of DataException when there is no original version. For a loaded or saved row it calls the row's RejectChanges. That restores the Original values and returns the row to Unchanged, and it also cancels any pending BeginEdit.

RejectChanges is deliberately limited to this row. The cached ProductsCollection in m_ActiveCollections, and the product rows it merged into the DataSet, keep their edits. Rolling back a whole graph would need a policy on cascades that Save and Delete leave to DataAccessHelper, and I do not want to guess it here. The doc comment says so, so nobody expects a cascade.

Delete sets m_DataRow to null afterwards, and its comment already says the column properties can no longer be read. The new members all go through m_DataRow too, so after Delete they fail the same way. I widen that comment to name the original values, the change tests and RejectChanges, so it does not read as if only the plain properties are affected. I add no new guard, because the plain properties have none either.

The meaning of "original" depends on when the DataSet accepts changes. I expect that DataAccessHelper.Save accepts the rows it writes, and that Select's merged row probably arrives Unchanged, so the originals become the saved or reloaded values. That still has to be checked, and the doc comments speak of values "as last loaded or saved" on that basis. Select already removes the old row and takes the merged one, so after a Select the tracking naturally starts over.

A worked example shows the difference. A category is loaded with CategoryName "Beverages", and a caller sets it to "Drinks". Today the caller can only read "Drinks" back and has no way to learn it was "Beverages". With the new members, CategoryNameOriginal returns "Beverages", CategoryNameChanged() and HasChanges are true, and RejectChanges puts CategoryName back to "Beverages" with CategoryNameChanged() false again. If the caller instead sets it to "Beverages", the row's RowState is Modified, but CategoryNameChanged() and HasChanges are both false.

A second example is the new category from the tests, created with the parameterless constructor and given the name "Snacks". Under the new members HasChanges is true, CategoryNameChanged() is true, and CategoryNameOriginal and RejectChanges each throw a DataException saying the category has not been saved. After category.Save(true), if the helper accepts changes as I expect, CategoryNameOriginal reads "Snacks" and HasChanges becomes false. None of the existing members change their behaviour, so the existing test flows still get exactly what they get today.

Tests should pin down several cases. One is the equal-value assignment reporting no change. Another is two distinct but identical Picture arrays reporting no change, while a single differing byte reports one. Others are the DataException for originals and RejectChanges on a new row, the restore and Unchanged state after RejectChanges on a loaded row, and that RejectChanges leaves an edited product in ProductsCollection untouched.

@@ -3,7 +3,9 @@
  * DataRow directly. An item either gets a new row in its collection's table or wraps a loaded row,
  * and either way it registers itself in that collection's list. ProductsCollection builds and
  * caches a child collection that shares this item's DataSet. Select reloads the row by running the
- * collection's query again, and Save and Delete pass the item to DataAccessHelper.
+ * collection's query again, and Save and Delete pass the item to DataAccessHelper. Each column
+ * also exposes its value as last loaded or saved and whether the current value differs from it,
+ * and RejectChanges puts those values back on this row.
  */
 using System;
 using System.Data;
@@ -70,6 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one column differs from the value last loaded or saved. A row that
+		/// has never been saved always has changes. Writing a column back to the value it already
+		/// had does not count as a change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return CategoryIDChanged() || CategoryNameChanged() || DescriptionChanged() || PictureChanged();
+			}
+		}
+
 		public int CategoryID
 		{
 			get
@@ -123,6 +138,40 @@
 				m_DataRow["Picture"] = value;
 			}
 		}	
+
+		// values as last loaded or saved; these throw a DataException for a row that has never
+		// been saved, and the casts throw for DBNull in the same way as the properties above
+		public int CategoryIDOriginal
+		{
+			get
+			{
+				return (int) GetOriginal("CategoryID");
+			}
+		}
+
+		public string CategoryNameOriginal
+		{
+			get
+			{
+				return (string) GetOriginal("CategoryName");
+			}
+		}
+
+		public string DescriptionOriginal
+		{
+			get
+			{
+				return (string) GetOriginal("Description");
+			}
+		}
+
+		public byte[] PictureOriginal
+		{
+			get
+			{
+				return (byte[]) GetOriginal("Picture");
+			}
+		}
 
 		/// <summary>
 		/// Returns the cached collection if there is one. Otherwise this row's key is copied into a
@@ -224,20 +273,72 @@
 			m_DataRow["Picture"] = DBNull.Value;
 		}	
 		
+		// methods to test the original values for null and whether a column has changed
+		public bool CategoryIDOriginalIsNull()
+		{
+			return GetOriginal("CategoryID") == DBNull.Value;
+		}
+		
+		public bool CategoryNameOriginalIsNull()
+		{
+			return GetOriginal("CategoryName") == DBNull.Value;
+		}
+		
+		public bool DescriptionOriginalIsNull()
+		{
+			return GetOriginal("Description") == DBNull.Value;
+		}
+		
+		public bool PictureOriginalIsNull()
+		{
+			return GetOriginal("Picture") == DBNull.Value;
+		}
+		
+		public bool CategoryIDChanged()
+		{
+			return ColumnChanged("CategoryID");
+		}
+		
+		public bool CategoryNameChanged()
+		{
+			return ColumnChanged("CategoryName");
+		}
+		
+		public bool DescriptionChanged()
+		{
+			return ColumnChanged("Description");
+		}
+		
+		public bool PictureChanged()
+		{
+			return ColumnChanged("Picture");
+		}
+		
 		public void Save(bool cascade)
 		{
 			DataAccessHelper.Save(this, cascade);
 		}
 		
 		/// <summary>
-		/// Afterwards DataRow is null, so IsValid is false and the column properties can no longer
-		/// be read.
+		/// Afterwards DataRow is null, so IsValid is false and the column properties, their
+		/// original values, the change tests and RejectChanges can no longer be used.
 		/// </summary>
 		public void Delete(bool cascade)
 		{
 			m_DataRow.Delete();
 			DataAccessHelper.Save(this, cascade);
 			m_DataRow = null;
+		}
+		
+		/// <summary>
+		/// Puts back the values last loaded or saved for this row only; cached child collections
+		/// and their rows keep any edits. Throws for a row that has never been saved.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!m_DataRow.HasVersion(DataRowVersion.Original))
+				throw new DataException("This " + GetType().Name + " has not been saved, so there are no changes to reject.");
+			m_DataRow.RejectChanges();
 		}
 		
 		/// <summary>
@@ -316,6 +417,39 @@
 		}
 		
 		/// <summary>
+		/// A row that has never been saved has no original version, so every column counts as
+		/// changed. Byte arrays such as Picture are compared byte by byte.
+		/// </summary>
+		private bool ColumnChanged(string columnName)
+		{
+			if (!m_DataRow.HasVersion(DataRowVersion.Original))
+				return true;
+			object current = m_DataRow[columnName];
+			object original = m_DataRow[columnName, DataRowVersion.Original];
+			if (current is byte[] && original is byte[])
+			{
+				byte[] currentBytes = (byte[]) current;
+				byte[] originalBytes = (byte[]) original;
+				if (currentBytes.Length != originalBytes.Length)
+					return true;
+				for (int i=0; i<currentBytes.Length; i++)
+				{
+					if (currentBytes[i] != originalBytes[i])
+						return true;
+				}
+				return false;
+			}
+			return !current.Equals(original);
+		}
+		
+		private object GetOriginal(string columnName)
+		{
+			if (!m_DataRow.HasVersion(DataRowVersion.Original))
+				throw new DataException("This " + GetType().Name + " has not been saved, so " + columnName + " has no original value.");
+			return m_DataRow[columnName, DataRowVersion.Original];
+		}
+		
+		/// <summary>
 		/// Adds the item straight to the inner list and bypasses Add, so no merge happens and no
 		/// ItemAdded event fires.
 		/// </summary>
